A press on the button panel cannot be taken back by sliding off the button. Once a button is down, releasing anywhere on the panel still runs its command, even over a different button, and it keeps its pressed look throughout. Right and middle clicks also run commands.

Make a press behave like an ordinary button. Only the left button counts, and only a release over the pressed button runs its command. The pressed look should follow the pointer off and back on. Losing the mouse or switching subgroups mid-press should drop it. Buttons past a group's MaxButtons should not respond.

The panel has no notion of a press as such. All it keeps is the State of each button, and the mouse handlers infer the gesture from whichever buttons happen to be Selected. MouseDown marks every Normal or Hover button under the pointer as Selected, and MouseUp then walks the active subgroups and raises CommandTriggered for each button that is still Selected. The release point in e.Location is never consulted, so the only question asked at release is whether something was pressed earlier.

MouseMove makes this worse from the user's side. Its first pass returns as soon as it finds a Selected button in an active subgroup, so nothing changes while a button is held. The button goes on looking pressed wherever the pointer is, and that look is truthful, because letting go will indeed run the command. The only way out is MouseLeave, which resets Selected to Normal, and since Windows Forms captures the mouse on a press, that is not something a user can count on while the button is held down.

Take two buttons in the first subgroup of the first group, the first covering x from 10 to 89 and the second x from 96 to 175. Press the left button at x=30, slide to x=120 and let go. Today the first button becomes Selected, MouseMove returns early, and MouseUp finds it Selected and raises the event with group 0, subgroup 0, button 0. The user has let go over the second button and gets the first one's command. With the new lines, the move to x=120 puts the first button back to Normal, the release finds the second button under the pointer rather than the pressed one, and no event is raised.

The second example is a plain right click at x=30. MouseDown and MouseUp never look at e.Button, so today it raises the same 0, 0, 0 as a left click. After the change both handlers return at once for anything but MouseButtons.Left and nothing fires. That matters for a mixed gesture too, since today a right release in the middle of a left press completes it.

The root cause is that Selected serves both as the look of a button and as the record that a press is under way. Once the look has to go back to Normal while the press is still alive, those two have to come apart. So I keep the pressed button in a field of its own, m_PressedButton, and let State describe only what is drawn.

A smaller remedy would be to test IsOver in MouseUp next to the Selected check. That stops the wrong command, but the button would still look pressed while a release would do nothing, which is misleading in the opposite direction. Resetting the button to Normal in MouseMove without remembering it is no better, because sliding back on would then show a mere hover and the press would be lost. Remembering the button gives both the correct release and the look that returns.

All three mouse handlers have to agree on which button is under the pointer, so that question goes into one helper, ButtonAt. It looks only at active subgroups of groups that pass IsGroupShown, the same condition hover and press use today, and returns the first button whose IsOver accepts the point. If two buttons overlap, one of them is pressed instead of both, which is what a single press ought to mean.

ButtonAt also stops at the group's MaxButtons. The present handlers walk all of subGroup.Buttons, whereas painting probably places only the first MaxButtons of them, so a surplus button would probably keep whatever Position it started with. Now that the first match wins, such an unseen button could take the press away from a visible one near the corner. Leaving it out of the search settles that for hover and press together.

ShowPress turns the pointer test into a state, Selected when over and Normal when not, and reports whether anything changed. MouseMove therefore repaints during a press only when the pointer crosses the button's edge. Hover updates of the other buttons stay suspended during a press, as they are now. ShowPress leaves an On button alone, so if the program switches the pressed button on in the meantime, the gesture does not undo that, and the release, which requires Selected, does not fire.

The release needs care with its order. MouseUp re-evaluates the pointer with ButtonAt, in case no move came before it, then clears m_PressedButton and only afterwards runs the index loops. A command handler may well open a dialog, and that takes the mouse capture away. Because the field is already null by then, the capture handler finds no press to cancel, and the button is still Selected while the event runs, just as the comment in the loop promises. The switch to On or back to Normal happens after the event as before.

The event arguments do not change. The loops still supply the group, subgroup and button indices as they stand at release, and the main form's handler, which switches on e.Group and then on e.Button, gets the same numbers for an ordinary click. I keep the loops rather than store the indices at press time, because the documented meaning is the position at release, and a list could change in between.

A remembered press can go stale, so it has to end whenever the gesture is broken off. MouseCaptureChanged covers another window taking the mouse while the button is held. It calls CancelPress, which returns the button to Normal, forgets it and repaints. MouseLeave, by contrast, only resets the look and keeps the press, since with the mouse captured the pointer may come back before the release.

SwitchToSubGroup is the other interruption. If the program switches while a button is held, that button may be hidden or the layout may move beneath the pointer. Today a button hidden this way would stay Selected, because MouseUp skips inactive subgroups. Dropping the press before the switch avoids that, and I do it for any switch, even one in another group, because what lies under the pointer may have changed. When a command handler makes the switch itself, the press is already cleared and nothing extra happens.

A test should drive the mouse handlers on a painted panel with two buttons. It should check that press and release on the same button raises exactly one event with the right indices, that releasing on the neighbour raises none and leaves both buttons not Selected, and that sliding off and back on before the release still fires once. It should also check that a right click raises nothing, that a switch ends On only after a completed click, that a subgroup switch or a loss of capture in mid-press leaves the button Normal and silent, and that a button beyond MaxButtons never reacts.

@@ -4,8 +4,9 @@
  * Position, packing left-aligned groups from the left edge and all other groups from the right
  * edge. The mouse handlers test buttons with IsOver and move them between Normal, Hover, Selected
  * and On, calling Refresh after each pass so the layout is recomputed and redrawn. A press marks
- * buttons Selected; the release raises CommandTriggered with the group, subgroup and button
- * indices of each Selected button. SwitchToSubGroup leaves just one subgroup of a group active.
+ * the button under the pointer Selected; a release over that same button raises CommandTriggered
+ * with its group, subgroup and button indices, and a release elsewhere raises nothing.
+ * SwitchToSubGroup leaves just one subgroup of a group active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private System.Collections.Generic.List<CommandGroup> m_Groups = new System.Collections.Generic.List<CommandGroup>();
 
+		/// <summary>
+		/// The button the left mouse button went down on, or null when no press is under way. It
+		/// stays set while the pointer is off the button and the button is drawn as Normal.
+		/// </summary>
+		private CommandButton m_PressedButton;
+
 		#endregion
 
 		#region Properties
@@ -56,8 +63,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised from MouseUp once per Selected button, synchronously and before that button's
-		/// state is reset.
+		/// Raised from MouseUp when the left button is released over the button it was pressed on,
+		/// synchronously and before that button's state is reset.
 		/// </summary>
 		public event CommandEventHandler CommandTriggered;
 
@@ -275,30 +282,75 @@
 		}
 
 		/// <summary>
-		/// The first pass stops all hover updates while any button of an active subgroup is
-		/// Selected, so a pressed button keeps its look while the pointer moves; this check ignores
-		/// the width rule.
-		/// </summary>
-		private void ControlPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if ( this.DesignMode )
-				return;
-
-			// Abort if a button is selected
+		/// Returns the first button under the given point, or null. Buttons of inactive subgroups,
+		/// of groups that are not shown and past MaxButtons are never drawn, so they are left out.
+		/// </summary>
+		private CommandButton ButtonAt ( Point location )
+		{
 			foreach ( CommandGroup group in m_Groups )
 			{
 				foreach ( CommandSubGroup subGroup in group.SubGroups )
 				{
-					if ( subGroup.Active )
+					if ( subGroup.Active && IsGroupShown ( group ) )
 					{
-						foreach ( CommandButton button in subGroup.Buttons )
+						for ( int b = 0; b < subGroup.Buttons.Count && b < group.MaxButtons; b++ )
 						{
-							if ( button.State == CommandButton.ButtonState.Selected )
-								return;
+							if ( subGroup.Buttons[b].IsOver ( location ) )
+								return subGroup.Buttons[b];
 						}
 					}
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the pressed button its look for a pointer over or off it, and returns whether that
+		/// changed anything. A button turned On during the press keeps that state.
+		/// </summary>
+		private bool ShowPress ( bool over )
+		{
+			CommandButton.ButtonState state = over ? CommandButton.ButtonState.Selected : CommandButton.ButtonState.Normal;
+
+			if ( m_PressedButton.State == CommandButton.ButtonState.On || m_PressedButton.State == state )
+				return false;
+
+			m_PressedButton.State = state;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a press under way without raising its command; does nothing when there is none.
+		/// </summary>
+		private void CancelPress ()
+		{
+			if ( m_PressedButton == null )
+				return;
+
+			ShowPress ( false );
+			m_PressedButton = null;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// During a press only the pressed button follows the pointer, Selected while the pointer is
+		/// over it and Normal while it is not; hover updates resume once the press has ended.
+		/// </summary>
+		private void ControlPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( this.DesignMode )
+				return;
+
+			if ( m_PressedButton != null )
+			{
+				if ( ShowPress ( ButtonAt ( e.Location ) == m_PressedButton ) )
+					this.Refresh();
+
+				return;
+			}
+
+			CommandButton hovered = ButtonAt ( e.Location );
 		
 			// Set hover or normal states
 			foreach ( CommandGroup group in m_Groups )
@@ -313,7 +365,7 @@
 							// keep their state, so a switch that is On shows no hover.
 							if ( button.State == CommandButton.ButtonState.Normal || button.State == CommandButton.ButtonState.Hover )
 							{
-								if ( button.IsOver ( e.Location ) )
+								if ( button == hovered )
 								{
 									button.State = CommandButton.ButtonState.Hover;
 								}
@@ -337,42 +389,49 @@
 			if ( this.DesignMode )
 				return;
 
-			// Set selected or normal states
-			foreach ( CommandGroup group in m_Groups )
-			{
-				foreach ( CommandSubGroup subGroup in group.SubGroups )
-				{
-					if ( subGroup.Active && IsGroupShown ( group ) )
-					{
-						foreach ( CommandButton button in subGroup.Buttons )
-						{
-							// On buttons are skipped, so a switch that is on cannot be pressed
-							// again here; overlapping buttons under the pointer would all become
-							// Selected.
-							if ( button.State == CommandButton.ButtonState.Normal || button.State == CommandButton.ButtonState.Hover )
-							{
-								if ( button.IsOver ( e.Location ) )
-								{
-									button.State = CommandButton.ButtonState.Selected;
-								}
-							}
-						}
-					}
-				}
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			CommandButton button = ButtonAt ( e.Location );
+
+			// On buttons are skipped, so a switch that is on cannot be pressed again here.
+			if ( button != null &&
+				 ( button.State == CommandButton.ButtonState.Normal || button.State == CommandButton.ButtonState.Hover ) )
+			{
+				m_PressedButton = button;
+				button.State = CommandButton.ButtonState.Selected;
 			}
 
 			this.Refresh();
 		}
 
 		/// <summary>
-		/// Index loops supply the values for CommandEventArgs. Neither the release point nor
-		/// IsGroupShown is checked: each button still Selected fires, and a press is cancelled only
-		/// by MouseLeave resetting it to Normal.
+		/// Without the mouse capture the release may never arrive here, so the press is dropped.
+		/// After a normal release there is no press left and this does nothing.
+		/// </summary>
+		private void ControlPanel_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			CancelPress();
+		}
+
+		/// <summary>
+		/// Index loops supply the values for CommandEventArgs. Only the pressed button can fire, and
+		/// only when the left button is released over it.
 		/// </summary>
 		private void ControlPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if ( this.DesignMode )
 				return;
+
+			if ( e.Button != MouseButtons.Left || m_PressedButton == null )
+				return;
+
+			CommandButton pressed = m_PressedButton;
+			ShowPress ( ButtonAt ( e.Location ) == pressed );
+
+			// Cleared before the handlers run, since one that opens a dialog takes the capture away
+			// and must not have its own button reset by that.
+			m_PressedButton = null;
 
 			for ( int i = 0; i < m_Groups.Count; i++ )
 			{
@@ -388,7 +447,7 @@
 						{				
 							CommandButton button = subGroup.Buttons[b];
 
-							if ( button.State == CommandButton.ButtonState.Selected )
+							if ( button == pressed && button.State == CommandButton.ButtonState.Selected )
 							{
 								if ( this.CommandTriggered != null )
 								{
@@ -431,7 +490,8 @@
 						foreach ( CommandButton button in subGroup.Buttons )
 						{
 							// Leaving the panel returns Hover and Selected buttons to Normal while
-							// On is kept.
+							// On is kept. A press under way is not dropped, so its button shows
+							// Selected again if the pointer comes back before the release.
 							if ( button.State == CommandButton.ButtonState.Selected || button.State == CommandButton.ButtonState.Hover )
 							{
 								button.State = CommandButton.ButtonState.Normal;				
@@ -453,6 +513,9 @@
 		{
 			if ( this.DesignMode )
 				return;
+
+			// Switching can hide the pressed button or move others under the pointer.
+			CancelPress();
 
 			for ( int i = 0; i < m_Groups [ group ].SubGroups.Count; i++ )
 			{
@@ -504,6 +567,7 @@
 			this.MouseLeave += new System.EventHandler(this.ControlPanel_MouseLeave);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ControlPanel_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ControlPanel_MouseUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.ControlPanel_MouseCaptureChanged);
 			this.ResumeLayout(false);
 
 		}
